Auths form a tree, because each one names the auth above it through SupAuthID, but the collection only handles them singly. Removing an auth that has others beneath it leaves those behind, pointing at a parent that is gone, and there is no way to take or write out just one part of the tree. Callers should be able to fetch an auth together with everything below it, parents first, remove such a branch in one call, and get its XML alone. An unknown id should give an empty result and remove nothing. The existing single removal and full XML output must keep working as they do.

The collection is keyed by AuthID, and Remove works on exactly one key: it takes the matching Auth out of Values, then calls Dictionary.Remove(uid). Nothing there looks at SupAuthID. If the removed auth has subordinates, they stay in the collection with a SupAuthID that no longer resolves. Contains is just as flat, since it answers for a single key. A caller who wants a whole branch has to walk the hierarchy alone, and every such caller has to get the depth and the ordering right.

Take four auths added in this order: A01 at the top, A0101 under A01, A010101 under A0101, and B01 at the top. Today Remove("A01") leaves A0101, A010101 and B01, so A0101 now names a parent that does not exist. With the new RemoveBranch("A01") only B01 remains. GetBranch("A01") on the full set gives A01, A0101, A010101 in that order, and GetBranch("A0101") gives A0101 and A010101 without touching A01.

I want one method that knows how to walk the tree, with the other two operations resting on it. GetBranch returns an AuthCollection and not a bare list, because that result can be enumerated, searched by id and written as XML with what the class already offers. Changing Remove itself to cascade is the tempting shortcut, but anyone calling it to drop one entry, perhaps to put a corrected one back, would silently lose all the subordinates. So Remove keeps its meaning and the cascading form gets its own name.

The walk starts with the requested auth and then goes through the result's own Values by index while that list grows. For each auth already in the result, every auth in the collection whose SupAuthID equals its AuthID is appended. That gives level order: a parent always precedes its children, and siblings keep the order they have in Values. Recursion would also work, but it needs a helper carrying the partial result, and the growing list does the same job in one place. An index loop is needed for the outer pass, because a foreach over an ArrayList fails once the list is modified.

Bad data must not hang the walk. An auth may name itself as its parent, or two may name each other: X with SupAuthID Y and Y with SupAuthID X. The check on branch.Contains before adding covers both, so GetBranch("X") gives X and Y and stops. The same check prevents the duplicate key that adding X a second time would cause. The digits in the ids play no part; I compare SupAuthID only, since a matching prefix is not a stated parent link.

An unknown id yields an empty collection from GetBranch, so RemoveBranch has nothing to loop over and leaves everything in place, in line with how Remove treats an unknown uid. A null id still fails inside Contains, as a null key does there now. RemoveBranch can safely call Remove during its loop because it enumerates the branch's list, which is separate from the one being reduced. The Auth objects themselves are shared and not copied, so altering one through the branch alters it in the source collection too, and the comment says so.

For XML, GetXml(uid) simply asks the branch for its own GetXml(), so the element names and layout cannot drift from the full output. The parameterless method stays as it is, which also keeps the IXmlSerialization contract untouched. Each level scans the whole collection once per member, which is quadratic at worst; for a list of budget auths that is probably small enough not to justify an index by parent.

A test should pin the four-auth example for both fetching and removing, including a child that was added before its parent, where the branch must still list the parent first. It should also cover the X and Y loop, an unknown id, and a check that plain Remove("A01") still leaves A0101 behind. Reading the branch XML into a new collection should give back the same ids in the same order.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// AuthCollection 的摘要说明。
+	/// The Auths form a tree: SupAuthID holds the AuthID of the Auth directly above. A branch is
+	/// one Auth together with every Auth below it, at any depth.
 	/// </summary>
 	public class AuthCollection : System.Collections.DictionaryBase, IXmlSerialization
 	{
@@ -66,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Removes an Auth and every Auth below it. An unknown uid changes nothing.
+		/// </summary>
+		/// <param name="uid">The AuthID of the Auth at the top of the branch</param>
+		public void RemoveBranch(string uid)
+		{
+			// The branch has its own list, so removing from this collection does not disturb the loop.
+			foreach(Auth auth in GetBranch(uid).Values)
+			{
+				Remove(auth.AuthID);
+			}
+		}
+
+		/// <summary>
 		/// Clears all auths from the collection.
 		/// </summary>
 		public void Clear()
@@ -83,6 +98,30 @@
 		public bool Contains(string uid)
 		{
 			return Dictionary.Contains(uid);
+		}
+
+		/// <summary>
+		/// Returns an Auth and every Auth below it, each parent before its children. The Auth
+		/// objects are shared with this collection, not copied.
+		/// </summary>
+		/// <param name="uid">The AuthID of the Auth at the top of the branch.</param>
+		/// <returns>The branch, or an empty collection if the uid is unknown.</returns>
+		public AuthCollection GetBranch(string uid)
+		{
+			AuthCollection branch=new AuthCollection();
+			if(!Contains(uid)) return branch;
+			branch.Add(this[uid]);
+			// branch.Values grows while it is walked, so the loop goes down level by level.
+			for(int i=0;i<branch.Values.Count;i++)
+			{
+				string strSupID=((Auth)branch.Values[i]).AuthID;
+				foreach(Auth auth in this.Values)
+				{
+					// Skipping known entries also ends the walk if SupAuthID values form a loop.
+					if(auth.SupAuthID==strSupID && !branch.Contains(auth.AuthID)) branch.Add(auth);
+				}
+			}
+			return branch;
 		}
 
 		/// <summary>
@@ -208,6 +247,15 @@
 
 		}
 
+		/// <summary>
+		/// Writes only the branch under uid, in the same format as GetXml(). An unknown uid gives
+		/// a root element without entries.
+		/// </summary>
+		public string GetXml(string uid)
+		{
+			return GetBranch(uid).GetXml();
+		}
+
 		#endregion
 	}
 }
